The player's pause handling gets out of step when more than one thing stops it. The tutorial events and gameplay code both call the same StopPlayer and ContinuePlayer. So a tutorial ending resumes a player that gameplay had deliberately stopped. A second stop makes the character save its already-zeroed velocity, so it resumes standing still. A resume while already moving restores a stale velocity. The player should stay stopped while either the tutorial or gameplay holds it, and repeated stop or resume requests should have no effect. Only then should it resume, with the velocity it had when first stopped.

Today the pause state is a single field, playerShouldMove. StopPlayer sets it to false, disables the Animator and calls m_Character.StopPlayer. ContinuePlayer does the reverse. Start wires the tutorial start event to StopPlayer and the tutorial end event to ContinuePlayer. So the tutorial and gameplay code share exactly the same two entry points and the same flag.

Gameplay code does call these from more than one place. PlatformerLogic calls StopPlayer and ContinuePlayer through its script reference. It also calls StopPlayer once more through a fresh GetComponent lookup on the player. Nothing stops these calls from overlapping with a tutorial, or with each other.

The comment in StopPlayer says the character zeroes velocity and gravity and keeps the old velocity for ContinuePlayer. That makes StopPlayer unsafe to repeat. On a second call, m_Character.StopPlayer probably stores the velocity it finds, which is the zero it set itself. That overwrites the real velocity.

Take the tutorial starting, then gameplay also stopping the player. Under the present lines the first call saves the running velocity. The second call saves zero over it. When the tutorial ends, ContinuePlayer sets playerShouldMove to true and the character restores zero velocity. The player is now moving again even though gameplay asked it to stay stopped, and it starts from a standstill. The reverse order breaks in the same way: gameplay stops the player, the tutorial starts and ends, and the tutorial end releases the player.

A resume without a matching stop is also unguarded. ContinuePlayer always calls m_Character.ContinuePlayer. That probably reapplies whatever velocity was saved last time, even if the character has been moving on its own since then.

The root cause is that one boolean cannot represent two independent reasons to be stopped. Nothing checks whether the overall state actually changes before the character is told to stop or resume.

I want two flags instead: stoppedByGame for StopPlayer and ContinuePlayer, and stoppedByTutorial for the tutorial events. playerShouldMove then becomes a read-only property that is true only when neither flag is set. FixedUpdate reads playerShouldMove exactly as it does now, so the movement loop and the jump handling inside it stay as they are.

Each entry point records the overall state before touching its flag, then sets its own flag. A shared private ApplyStopState then compares the new overall state with the old one. It touches the Animator and the character only when the state really flips. That single comparison covers all three faults: repeated stops do nothing, repeated resumes do nothing, and one source releasing its hold does nothing while the other still holds.

I considered a simple counter of stop requests instead of per-source flags. It handles nesting, but it is fragile here. PlatformerLogic issues two StopPlayer calls and probably only one ContinuePlayer, so a counter would never return to zero. The tutorial end event might also fire without a matching start, which would push a counter negative. Two booleans make every request idempotent for its own source, which matches how these callers actually behave.

Another option was to guard StopPlayer and ContinuePlayer with "if already in this state, return" and keep the single flag. That fixes the zeroed velocity but still lets the tutorial end release a gameplay stop, so it only solves half the problem.

The tutorial listeners must no longer call the public methods. If they did, tutorial pauses would land in the gameplay flag and clear it too. I am giving them two private methods, StopForTutorial and ContinueAfterTutorial, which work like the public pair on the tutorial flag. The public names and signatures of StopPlayer and ContinuePlayer stay unchanged, so every existing call still compiles.

The behaviour callers will notice is intended. ContinuePlayer issued while a tutorial is showing no longer resumes the player. The resume happens when the tutorial ends, unless gameplay has stopped it again. Likewise a tutorial end no longer undoes a gameplay stop. The Animator is still disabled before the character stops and enabled before it resumes, the same order as before. I am moving the comment about the frozen pose and the saved velocity into the stop branch of ApplyStopState, where it still holds. I am also rewriting the header comment, because it currently says StopPlayer and ContinuePlayer pause and resume "also when the tutorial events fire", and that is no longer how it works.

Walking the earlier example through the new lines: the tutorial start sets stoppedByTutorial. The state was moving and is now stopped, so the character saves the running velocity. Gameplay's StopPlayer then sets stoppedByGame. wasMoving is false and shouldMove is false, so ApplyStopState returns and the saved velocity survives. The tutorial end clears stoppedByTutorial, but stoppedByGame is still set, so nothing happens. A later ContinuePlayer clears the last flag, the state flips to moving, and the character restores the original velocity. A ContinuePlayer on a player that was never stopped sees wasMoving true and shouldMove true and does nothing.

Jumps still behave as the FixedUpdate comment says. m_Jump is kept while the player is stopped for any reason and applies on the first step after the final release. SwitchDirection and the Escape handling are unaffected.

Tests should pin down several cases. Two StopPlayer calls followed by one ContinuePlayer must resume with the velocity from before the first stop. ContinuePlayer during an active tutorial must leave the player stopped until the tutorial end fires. A tutorial end after a gameplay stop must not resume the player. ContinuePlayer without any stop must leave the current velocity and the enabled Animator alone. The existing test setup, which adds the component, sets playerSpeed and canInvertDirection and wires Jump to touch input, continues to work unchanged.

@@ -1,8 +1,10 @@
 /*
  * Drives the PlatformerCharacter2D automatically: each physics step it moves the character at
  * playerSpeed, whose sign is the direction, and passes on any jump requested since the last step.
- * Touch handling calls Jump and SwitchDirection, while StopPlayer and ContinuePlayer pause and
- * resume both this loop and the character's physics, also when the tutorial events fire. Escape
+ * Touch handling calls Jump and SwitchDirection. Gameplay pauses and resumes this loop and the
+ * character's physics through StopPlayer and ContinuePlayer, and the tutorial events do the same
+ * on their own account. Each source is tracked separately, so the player only resumes once
+ * neither holds it, and repeated requests leave the character's saved velocity intact. Escape
  * returns to the Map scene.
  */
 using UnityEngine;
@@ -23,7 +25,16 @@
         
         private PlatformerCharacter2D m_Character;
         private bool m_Jump;
-        bool playerShouldMove = true;
+
+        // Stop requests are kept per source so that one source resuming does not undo the other.
+        bool stoppedByGame = false;
+        bool stoppedByTutorial = false;
+
+        // The character moves, animates and keeps its physics only while no source holds it.
+        bool playerShouldMove
+        {
+            get { return !stoppedByGame && !stoppedByTutorial; }
+        }
 
         private void Awake()
         {
@@ -35,9 +46,9 @@
             if (GameSettings.tutorialScript != null)
             {
                 // The tutorial start event passes a Vector2 that is ignored here.
-                GameSettings.tutorialScript.tutorialStartFunctions.AddListener((Vector2 x) => { StopPlayer(); });
+                GameSettings.tutorialScript.tutorialStartFunctions.AddListener((Vector2 x) => { StopForTutorial(); });
 
-                GameSettings.tutorialScript.tutorialEndFunctions.AddListener(delegate { ContinuePlayer(); });
+                GameSettings.tutorialScript.tutorialEndFunctions.AddListener(delegate { ContinueAfterTutorial(); });
             }
         }
 
@@ -95,25 +106,72 @@
         }
 
         /// <summary>
-        /// Stops the player's movement.
+        /// Stops the player's movement until ContinuePlayer is called. Calling it again while
+        /// stopped has no effect.
         /// </summary>
         public void StopPlayer()
         {
-            // Disabling the animator freezes the pose; the character then zeroes velocity and
-            // gravity and keeps the old velocity for ContinuePlayer.
-            gameObject.GetComponent<Animator>().enabled = false;
-            playerShouldMove = false;
-            m_Character.StopPlayer();
+            bool wasMoving = playerShouldMove;
+            stoppedByGame = true;
+            ApplyStopState(wasMoving);
         }
 
         /// <summary>
-        /// Continues the player's movement.
+        /// Continues the player's movement, unless a tutorial is still holding the player.
         /// </summary>
         public void ContinuePlayer()
         {
-            gameObject.GetComponent<Animator>().enabled = true;
-            playerShouldMove = true;
-            m_Character.ContinuePlayer();
+            bool wasMoving = playerShouldMove;
+            stoppedByGame = false;
+            ApplyStopState(wasMoving);
+        }
+
+        /// <summary>
+        /// Stops the player while a tutorial is shown.
+        /// </summary>
+        private void StopForTutorial()
+        {
+            bool wasMoving = playerShouldMove;
+            stoppedByTutorial = true;
+            ApplyStopState(wasMoving);
+        }
+
+        /// <summary>
+        /// Releases the tutorial's hold, leaving any stop requested by gameplay in place.
+        /// </summary>
+        private void ContinueAfterTutorial()
+        {
+            bool wasMoving = playerShouldMove;
+            stoppedByTutorial = false;
+            ApplyStopState(wasMoving);
+        }
+
+        /// <summary>
+        /// Brings the animator and the character in line with the stop requests, acting only
+        /// when the overall state changes.
+        /// </summary>
+        private void ApplyStopState(bool wasMoving)
+        {
+            bool shouldMove = playerShouldMove;
+            if (shouldMove == wasMoving)
+            {
+                // Already in this state: stopping again would make the character save its zeroed
+                // velocity over the one it must restore, and resuming again would reapply it.
+                return;
+            }
+
+            if (shouldMove)
+            {
+                gameObject.GetComponent<Animator>().enabled = true;
+                m_Character.ContinuePlayer();
+            }
+            else
+            {
+                // Disabling the animator freezes the pose; the character then zeroes velocity and
+                // gravity and keeps the old velocity for when it resumes.
+                gameObject.GetComponent<Animator>().enabled = false;
+                m_Character.StopPlayer();
+            }
         }
     }
 }
